Errors logged by CommandBLL cannot be traced to the call that failed. A failed session check, command-log insert or LOB lookup is recorded as a failure of GetARCOSConfigforSession, no entry says which session or how much data was involved, and all of them are filed under the CommandDAL logger. Each entry should name the method that failed and the ids or number of commands it was given, and be filed under CommandBLL. A failed session check should leave the caller's message untouched, as its description promises. Results and exceptions stay as they are.

All four public methods of CommandBLL have the same shape: a try block around one call on cmdDAL, and a catch that writes an error and rethrows. The catch blocks are word-for-word copies, including the text "CommandBLL  -SDC-GetARCOSConfigforSession-". That text is right in GetARCOSConfigforSession and wrong in IsSessionIDExist, SetCommandSessionTextToDB and GetLOB_Id. Someone who opens the log after a failed insert is sent to the ARCOS configuration lookup, which may have had nothing to do with it.

The exception passed to Log.Error does carry a stack trace, so the truth can be dug out of it, but the message is what people search and count by. Even where the method name is right, the entry leaves out the input. Every method except the insert takes plain numeric ids, so the information is in hand when the failure happens and is simply dropped.

The logger adds to the confusion. It is created with typeof(CommandDAL), although the class that holds it is CommandBLL and the message text itself begins with "CommandBLL". An entry therefore claims two origins at once. I want it created for CommandBLL. This is visible to anyone who filters by logger name: if the log4net configuration has a rule for the data-layer class or its namespace, these entries no longer fall under it. That configuration still has to be checked before release.

The smallest remedy is to correct three strings where they stand. That fixes today's labels but keeps four copies of the block that went wrong through copying, and adding the input means touching each of them anyway. I prefer one private generic method, Execute, that takes the operation name, a short description of the input and the work as a Func<T>. It holds the only try and catch, so the message format and the rethrow are decided once, and each public method states only what is particular to it.

The operation name is still a string literal at each call. The CallerMemberName attribute could supply it automatically, but it depends on a framework version that I would have to confirm for this project first. A literal works everywhere, and it now sits on the line directly above the work it describes instead of at the far end of a catch block, so a wrong one is much easier to spot.

I keep the existing text as the start of the new message. Suppose GetARCOSConfigforSession(12, 0) throws. Today the entry reads "CommandBLL  -SDC-GetARCOSConfigforSession-". Afterwards it reads "CommandBLL  -SDC-GetARCOSConfigforSession- aps_id=12, aps_id_subid=0". A search for the old text still finds failures of this method, and it stops finding failures of the other three, which is exactly the point.

For a mislabelled case, take IsSessionIDExist(4711, out message) with a data-layer call that throws. The present lines log "CommandBLL  -SDC-GetARCOSConfigforSession-", with no trace of 4711 in the message. The new lines log "CommandBLL  -SDC-IsSessionIDExist- sessionID=4711". In both cases the caller receives the same exception, because Execute rethrows with a bare throw just as the catch blocks do now. The stack trace only gains the frames of Execute and the lambda.

IsSessionIDExist needs some care because a lambda may not use an out parameter. I let the data layer fill a local, dalMessage, and copy it to message once the call has returned. On success the caller gets the same boolean and the same text. On failure there is a small difference: today the caller's own variable is handed down, so a data layer that sets it and then throws leaves a value behind. With the local, nothing reaches the caller in that case. That matches the summary, which already says the caller never gets a message, and I reword its first sentence because the assignment no longer happens inside the data-layer call.

The command-log insert has no id among its parameters, only a list of CommandTextData. I record how many commands the list holds, which separates a failure on an empty or very large list from an ordinary one. The contents stay out of the message, since an error line is no place for a whole session's text. The count is worked out before Execute starts its try, so it must not fail itself: a null list is described as "null" and still goes on to the data layer, as it does today. A list of three gives "commands=3".

Two of the methods create a DatabaseCrud that is not used further in the method. I leave those lines alone and keep them inside the guarded work. Its constructor may do something that matters, and if it throws today the failure is logged, so it should still be logged afterwards. Moving it out of the lambda would quietly lose that. Whether the object is needed at all is a separate question.

The comment at the top of the class describes each method as writing the error and rethrowing on its own. Once that work lives in Execute the wording is out of date, so I rewrite it to say where failures are handled and what the entry contains. The promise that no failure is swallowed still holds, and so does the statement that data-layer results are returned as is. The cost on a successful call is one short string and a delegate, which is negligible beside what is probably a database round trip.

A test should capture log events with a log4net memory appender and make the data layer throw for each of the four methods. It should pin down that the message names the method called and carries its input, that the logger name is that of CommandBLL, that one error is written per failure, and that the same exception instance reaches the caller. Further cases worth having are a null command list, which should yield "commands=null", and a failed session check where a preset message variable keeps its value. CommandBLL builds its own CommandDAL, so such tests probably need an unreachable database to provoke the failure.

@@ -1,8 +1,9 @@
 /*
  * Forwards session queries and command-log inserts to a single CommandDAL, created in the
- * constructor and shared by every method. Each method returns the DAL result as is. On any
- * exception it writes an error through log4net and rethrows with a bare throw, which keeps the
- * original stack trace, so no failure is swallowed here.
+ * constructor and shared by every method. Each method returns the DAL result as is. All DAL work
+ * runs through Execute, which on any exception writes an error through log4net, naming the method
+ * and its input, and rethrows with a bare throw. That keeps the original stack trace, so no
+ * failure is swallowed here.
  */
 using APP_Common;
 using APP_DAL;
@@ -17,7 +18,7 @@
     {
         #region Global Variables
 
-        ILog Log = LogManager.GetLogger(typeof(CommandDAL));
+        ILog Log = LogManager.GetLogger(typeof(CommandBLL));
         CommandDAL cmdDAL;
 
         #endregion
@@ -30,39 +31,53 @@
         #endregion
 
         /// <summary>
+        /// Runs the work of one public method and logs any exception before rethrowing it.
+        /// </summary>
+        /// <param name="operation">Name of the public method, as it should appear in the log.</param>
+        /// <param name="input">Short description of the ids or amount of data it was given.</param>
+        /// <param name="work">The DAL work to run.</param>
+        private T Execute<T>(string operation, string input, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception e)
+            {
+                Log.Error("CommandBLL  -SDC-" + operation + "- " + input, e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Method To Get ARCOS config setting for Live Session.
         /// </summary>    
         /// <param name="aps_id"></param>
         /// <param name="aps_id_subid"></param>
         public string GetARCOSConfigforSession(long aps_id, long aps_id_subid)
         {
-            try
+            string input = "aps_id=" + aps_id + ", aps_id_subid=" + aps_id_subid;
+            return Execute("GetARCOSConfigforSession", input, () =>
             {
                 return cmdDAL.GetARCOSConfigforSession(aps_id, aps_id_subid);
-            }
-            catch (Exception e)
-            {
-                Log.Error("CommandBLL  -SDC-GetARCOSConfigforSession-", e);
-                throw;
-            }
+            });
         }
 
         /// <summary>
-        /// Only the DAL call assigns the out message. If that call throws, the exception propagates
+        /// The out message is the one the DAL call produces. If that call throws, the exception propagates
         /// and the caller never gets a message.
         /// </summary>
         public bool IsSessionIDExist(int sessionID, out string message)
         {
-            try
+            // A lambda cannot use an out parameter, so the DAL fills a local first.
+            string dalMessage = null;
+            bool exists = Execute("IsSessionIDExist", "sessionID=" + sessionID, () =>
             {
                 DatabaseCrud crudopeartion = new DatabaseCrud();
-                return cmdDAL.IsSessionIDExist(sessionID, out message);
-            }
-            catch (Exception e)
-            {
-                Log.Error("CommandBLL  -SDC-GetARCOSConfigforSession-", e);
-                throw;
-            }
+                return cmdDAL.IsSessionIDExist(sessionID, out dalMessage);
+            });
+            message = dalMessage;
+            return exists;
         }
 
 
@@ -73,33 +88,24 @@
         /// <returns>True Whether Insert operation was successful OR False.</returns>
         public bool SetCommandSessionTextToDB(List<CommandTextData> lstCommandLog)
         {
-            try
+            // Worked out before the guarded call, so a null list must not fail here.
+            string commandCount = lstCommandLog == null ? "null" : lstCommandLog.Count.ToString();
+            return Execute("SetCommandSessionTextToDB", "commands=" + commandCount, () =>
             {
                 DatabaseCrud crudopeartion = new DatabaseCrud();
                 // The whole list goes to the DAL in one call, and the boolean result reports
                 // whether that insert succeeded.
                 return cmdDAL.SetCommandSessionTextToDB(lstCommandLog);
-            }
-            catch (Exception e)
-            {
-                Log.Error("CommandBLL  -SDC-GetARCOSConfigforSession-", e);
-                throw;
-            }
+            });
         }
         public long GetLOB_Id(long SessionId)
         {
-            try
+            return Execute("GetLOB_Id", "SessionId=" + SessionId, () =>
             {
                 // Returns whatever id the DAL looks up for the session, with no check on its value
                 // here.
                 return cmdDAL.GetLOB_Id(SessionId);
-            }
-            catch (Exception e)
-            {
-                Log.Error("CommandBLL  -SDC-GetARCOSConfigforSession-", e);
-                throw;
-            }
-
+            });
         }
     }
 }
